Functions in a script library can only be found when the caller spells the name with exactly the stored capitalisation. A lookup for "getstring" misses a function stored as "GetString", and running it by name just gives null, which is hard to tell from a function that is absent.

Add a public IgnoreNameCase option on the library, off by default, that lets name lookup, overload lookup and run-by-name accept a name differing only in case. An exactly spelled function must always take precedence. Copies of a library should keep the setting, and libraries that leave it off must behave as today.

Both lookups compare names with plain string equality. GetFunNo walks the functions and returns the first index whose FunName equals the argument, or -1. GetLikeFunNo does the same comparison to gather its same-name candidates and returns -1 when that list is empty. Neither has any way to relax the comparison, so capitalisation is always significant.

The effect is clearest through Run(string), which passes its argument to GetFunNo and returns null on a negative number. Take a library whose only function is GetString, at index 0. GetFunNo("GetString") gives 0, while GetFunNo("getstring") gives -1 and Run("getstring") returns null. I know that a stock-order form runs "GetString" by literal name, so a difference in capitals between host code and script is an easy slip, and a null result says little about it.

I want this to be a setting on the library and not a new default. Today two functions whose names differ only in case are two distinct names, and a script may rely on that. A public field that starts as false fits beside the existing public members and leaves every current caller with the comparison it already has. An extra parameter on each lookup would be the other route, but then Run(string) would need it too, and so would every call site that wanted the behaviour. How a library treats names is a property of the library.

Even with the option on, exact spelling has to win. If a library holds getstring at index 0 and GetString at index 1, a single relaxed pass for "GetString" would return 0 and ignore the function the caller actually named. So GetFunNo keeps its exact pass first and makes a second, relaxed pass only when the first finds nothing and the option is set. For that library, "GetString" gives 1 with the option on or off, while "GETSTRING" gives -1 with it off and 0 with it on, the lowest index among the relaxed matches.

Overload lookup must follow the same rule, or the two methods would disagree about which functions share a name. GetLikeFunNo can ask GetFunNo for the first match: a negative answer becomes the existing -1, and otherwise the spelling of that first match tells which comparison found it. If it equals the requested name, candidates are gathered by exact spelling; if not, by relaxed spelling. Starting the gathering loop at that first index loses nothing, because GetFunNo returns the lowest index under the rule that succeeded.

One consequence deserves a decision. Suppose the exact name exists but none of its overloads takes the given argument count, while a differently capitalised function would. I keep the -2 result there, and -3 likewise for unsuitable types, without trying the other spelling. Falling back at that point would let a wrong call to one function quietly run another. When no exact name exists, all spellings that differ only in case form one candidate list in the order they were added, so they behave as overloads of each other.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could make the same script resolve differently on machines with different regional settings, which is a poor property for a function lookup. Putting both comparisons in one small private helper with a flag keeps GetFunNo and GetLikeFunNo from drifting apart. With the flag false it uses the same equality operator as now.

CopyFunLib assigns each field by hand, so a new field would silently fall back to false in the copy. The indicator management code takes its library through CopyFunLib, so a library switched to relaxed names would lose that once copied there. The copy therefore has to carry the option as well. It is a plain bool, so changing it later on either library leaves the other alone.

Several comments stop being accurate and need to move with the behaviour: the header's statement that lookup is by exact name, the remark in GetFunNo that the match is case-sensitive, and the description of return codes in GetLikeFunNo. The compiler side calls GetLikeFunNo for both the script's own library and the system one. It probably needs nothing further, but whether it checks names anywhere before that call still has to be checked before someone turns the option on for compilation.

Tests should pin the default first: with the option off, "getstring" against GetString gives -1 from both lookups and null from Run. With it on, GetFunNo gives 0 for the single-function library, and the two-spelling library returns 1 for "GetString" whatever the order of insertion suggests. I would also cover an exact name with a wrong argument count still giving -2 beside a fitting function of another spelling, a completely unknown name still giving -1 with the option on, and a copied library answering the same relaxed lookup as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds a script library's compiled functions in a growable array and runs them by index. Callers
- * find an index by exact name (GetFunNo), or by name plus argument types with overload matching
- * (GetLikeFunNo). Run records this library in RunTime.CurrentFunLib before each call. If the
+ * find an index by name (GetFunNo), or by name plus argument types with overload matching
+ * (GetLikeFunNo). Names must match exactly unless IgnoreNameCase is set, which also accepts a name
+ * differing only in case when no exact one exists.
+ * Run records this library in RunTime.CurrentFunLib before each call. If the
  * environment has the progress-bar flag set, Run clears that flag and hands the call to
  * RunProgressBarScript instead of calling the function directly.
  */
@@ -28,6 +30,11 @@
 		internal CFunCode[]	Fun=null;					//函数库
 		public int			FunNumber=0;				//函数的个数
 		int					MAX_NUMBER=0;				//函数个数的最大值
+		/// <summary>
+		/// When true, a name that no function has exactly is looked up again without regard to
+		/// case. An exactly spelled function always takes precedence.
+		/// </summary>
+		public bool			IgnoreNameCase=false;		//查找函数名时是否忽略大小写
 
 		/// <summary>
 		/// 构造函数
@@ -70,7 +77,8 @@
 		/// <returns>运行的结果</returns>
 		public CVar Run(string FunName)
 		{
-			// With overloads sharing a name, this runs the one added first.
+			// With overloads sharing a name, this runs the one added first. IgnoreNameCase applies
+			// here as it does in GetFunNo.
 			int No = this.GetFunNo(FunName);
 			if(No < 0 ) return null;
 			return this.Run(No);
@@ -97,12 +105,34 @@
 		{
 			for(int i=0;i<this.FunNumber;i++)
 			{
-				// Plain string equality, so the match is case-sensitive and takes the lowest
-				// index.
-				if(this.Fun[i].FunCodeHead.FunName==FunName)
+				// The exact spelling is tried over the whole library first; the lowest index wins.
+				if(this.IsFunName(i,FunName,false))
 					return i;
 			}
+			if(this.IgnoreNameCase)
+			{
+				for(int i=0;i<this.FunNumber;i++)
+				{
+					if(this.IsFunName(i,FunName,true))
+						return i;
+				}
+			}
 			return -1;
+		}
+
+		/// <summary>
+		/// 判断库中编号为No的函数的名称是否为FunName
+		/// </summary>
+		/// <param name="No">函数编号</param>
+		/// <param name="FunName">函数名</param>
+		/// <param name="IgnoreCase">是否忽略大小写</param>
+		/// <returns></returns>
+		private bool IsFunName(int No,string FunName,bool IgnoreCase)
+		{
+			// Ordinal, so the result does not depend on the regional settings of the machine.
+			if(IgnoreCase)
+				return string.Equals(this.Fun[No].FunCodeHead.FunName,FunName,StringComparison.OrdinalIgnoreCase);
+			return this.Fun[No].FunCodeHead.FunName==FunName;
 		}
 
 		/// <summary>
@@ -145,16 +175,22 @@
 		{
 			// Returns -1 when no function has the name, -2 when none has the argument count, and
 			// -3 when none accepts the types. Within each pass, functions are tried in the order
-			// they were added.
+			// they were added. With IgnoreNameCase set, other spellings are considered only when
+			// no function has the exact name, so an exact name with unsuitable arguments still
+			// gives -2 or -3.
 			System.Collections.ArrayList SameNameFun = new System.Collections.ArrayList();
 			System.Collections.ArrayList SameParaFun = new System.Collections.ArrayList();
-			for(int i=0;i<this.FunNumber;i++)
-			{
-				if(this.Fun[i].FunCodeHead.FunName==FunName)
+			int FirstNo = this.GetFunNo(FunName);
+			if(FirstNo<0)								//没有相同的名字
+				return -1;
+			// GetFunNo prefers the exact spelling, so a first match spelled differently means
+			// that only the case-insensitive comparison finds anything.
+			bool IgnoreCase = !this.IsFunName(FirstNo,FunName,false);
+			for(int i=FirstNo;i<this.FunNumber;i++)
+			{
+				if(this.IsFunName(i,FunName,IgnoreCase))
 					SameNameFun.Add(i);
 			}
-			if(SameNameFun.Count==0)					//没有相同的名字
-				return -1;
 			//下面查找参数个数相同的函数
 			for(int i=0;i<SameNameFun.Count;i++)
 			{
@@ -265,6 +301,7 @@
 			newFunLib.Fun = this.Fun == null ? null : (CFunCode[])this.Fun.Clone();
 			newFunLib.FunNumber = this.FunNumber;
 			newFunLib.MAX_NUMBER = this.MAX_NUMBER;
+			newFunLib.IgnoreNameCase = this.IgnoreNameCase;
 			return newFunLib;
 		}
 	}
